Every quest test here starts with all three daily quests at zero. Nothing checks a player who opens the menu with quests already part done or finished, although most returning players are in that state. Let a test state how far each slot has got before the menu loads, with zero still the default. Then cover two cases. In the first, stored counts show in the quest panel and the menu arrow stays until the last finished quest is paid. In the second, unfinished counts are kept while the day runs and start again at zero on renewal.

The shared `Start` method takes three quest ids and an optional `prefs` action. Inside its loop it writes each id to `P_QID` plus the slot number, and a literal 0 to `P_QPR` plus the same number. So a test chooses which quests the player holds but not how far along they are. Any test that wants progress now gets it after the menu is up, through a match, through `SMem_Quests.IncrementQuest` or, as the renewal test does, by writing a `P_QPR` key directly.

That leaves a gap in what is being tested. Progress is a stored value, and the interesting moment for a stored value is when it is read back by a fresh menu. A player who returns with one quest finished and another nearly there never appears in the setup. If the menu drew its arrow only after a match, or the panel misread a stored count, a zero start would not show it.

A caller could get round this today, because `prefs` runs after the loop and could call `SCore_BBox.SetInt` on the `P_QPR` keys itself. I prefer not to lean on that. Each such test would repeat the key names and slot numbers that `Start` exists to hide, and the header's account of what is seeded would drift from what the tests do. Progress belongs beside the ids, in the same loop, written at the same moment.

So `Start` gains a last optional parameter, `progress`, an `int[]` with one count per slot. It comes after `prefs`, which means calls passing three ids, or three ids and an action, compile and bind as they do now. When it is left out the loop still writes 0. With `Start(2, 6, 9)` slot 3 gets 0 under both the present and the new lines; with `progress: new[] { 1, 20, 89 }` slot 3 gets 89, which the present signature has no way to express. An array shorter than three fails with an index error during setup, which is acceptable for a private test helper, since a half-seeded player would be worse.

The new tests read all three slots several times, and the counting test already spells out that triple of `GetProgress` calls. A small `Progress()` helper returns the tuple, and the counting test uses it for the same comparison with `(100, 1, 40)`. The values and the order of the slots are identical, so that check is as strict as before and the long line is written only once.

The first new test covers the menu. Quest 2 sits at 1 and quest 6 at 20, both at their targets, while quest 9 sits at 89 of 90. The arrow has to be on as soon as `Start` returns, with no match played. The panel then has to show the completed text on slots 1 and 2 and `89/90` on slot 3. One short of the target is the value worth choosing, since a loose comparison in the completion check would show up there.

Two finished quests also let me pin something a single one cannot: what happens to the arrow after the first payment. I pay slot 1, pick up the reward and expect the arrow to stay, because slot 2 is still owed. Reopening the panel should show `quest_timed` on slot 1 and the completed text on slot 2. Only after slot 2 is paid should the arrow go. I leave the amounts alone here, since quest 6 may well pay differently from quest 2 and this test is about state. A last check that slot 3 still reads 89 catches a payment that disturbs a neighbouring slot.

The second new test covers the day. It seeds quests 1, 5 and 8 at 140, 9 and 30, against targets of 150, 10 and 150. First the ids and counts must come back untouched, with nothing reported complete. Then 5 on `AttackDamageCard` takes slot 1 to 145 and 40 on `AttackDamageAll` takes slot 3 to 70, so counting carries on from the stored value. Had the seed been zero, the same two calls would leave 5 and 40, and a bug that restarted the count on the first increment would pass unnoticed.

After that the test sets `SMem_Timer.timerQuests.cooldawn` to 0 and reads the ids, which is probably what triggers renewal. I cannot require the new ids to differ from the old ones, because a fresh draw may repeat some. What can be required is that they lie between 1 and 9, are all different, and that every slot reads zero. All three counts are non-zero beforehand, so a renewal that misses one slot fails. I keep every quest unfinished at that point, since whether a finished but unpaid quest should survive the day is a separate question.

The comments need to follow. The header says the ids are written at zero progress, which stops being true for every test, so it now speaks of the ids and their progress. The summary on `Start` says what `progress` holds and that leaving it out means none. The day-long timer is still set in the same place, so a test with seeded counts is protected from an early renewal just as the others are.

@@ -1,7 +1,7 @@
 /*
  * Checks the daily quests, using played matches and menu clicks for progress, the arrow and the
  * payout, and direct SMem_Quests calls for counting and renewal. Start seeds a level-10 player
- * through ModesTests.Start. Three quest ids at zero progress are written to SCore_BBox before the
+ * through ModesTests.Start. Three quest ids and their progress are written to SCore_BBox before the
  * scene loads, and a day-long renewal timer keeps them from being replaced. ModesTests.Win,
  * Play.Drop and Play.EndTurn drive the battles, and progress is read back per slot.
  */
@@ -21,8 +21,9 @@
 		const string Q = Menu + "panelBattleQuests/";
 		const string B = "UI Root/Camera/Scenes/Battle/";
 
-		/// <summary>A level-10 player (ModesTests.Start) with these quest ids in slots 1-3 at no progress, renewal a day off.</summary>
-		static void Start(int q1, int q2, int q3, Action prefs = null)
+		/// <summary>A level-10 player (ModesTests.Start) with these quest ids in slots 1-3, renewal a day off.
+		/// progress holds the stored count of each of the three slots; left out, all are at none.</summary>
+		static void Start(int q1, int q2, int q3, Action prefs = null, int[] progress = null)
 		{
 			ModesTests.Start(10, () =>
 			{
@@ -30,7 +31,7 @@
 				for (int i = 1; i <= 3; i++)
 				{
 					SCore_BBox.SetInt("P_QID" + i, ids[i - 1]);
-					SCore_BBox.SetInt("P_QPR" + i, 0);
+					SCore_BBox.SetInt("P_QPR" + i, progress == null ? 0 : progress[i - 1]);
 				}
 				// 24 * 3600 = 86400 s, so renewal cannot fire during a test; a caller's prefs step
 				// runs afterwards and can set the timer to 0 to force renewal.
@@ -42,6 +43,12 @@
 		static string Text(string key)
 		{
 			return FENNOVO_Localization.GetText(key);
+		}
+
+		/// <summary>The progress of slots 1-3.</summary>
+		static (int, int, int) Progress()
+		{
+			return (SMem_Quests.GetProgress(1), SMem_Quests.GetProgress(2), SMem_Quests.GetProgress(3));
 		}
 
 		[Fact]
@@ -74,6 +81,53 @@
 			Play.Do("click " + Q + "btnQuest_1", "wait 1");
 			Assert.True(Play.Active(Q));
 			Assert.Equal((gold + 8, gems + 80), (SMem_Player.val, SMem_Player.gems));
+		}
+
+		[Fact]
+		public void StoredProgressShowsInTheMenuAndTheArrowStaysUntilTheLastFinishedQuestIsPaid()
+		{
+			// Slots 1 and 2 are at their targets, slot 3 is one mana short of 90.
+			Start(2, 6, 9, progress: new[] { 1, 20, 89 });
+			Assert.True(Play.Active(Menu + "panelMain/btnQuests/Arrows"));
+			Play.Do("click " + Menu + "panelMain/btnQuests", "wait 1");
+			string paidLast = string.Format(Text("quest_descr_6"), 20) + "\\n" + Text("quest_completed");
+			Assert.Equal(string.Format(Text("quest_descr_2"), 1) + "\\n" + Text("quest_completed"), Play.Label(Q + "lblQuest_1"));
+			Assert.Equal(paidLast, Play.Label(Q + "lblQuest_2"));
+			Assert.Equal(string.Format(Text("quest_descr_9"), 90) + "\\n89/90", Play.Label(Q + "lblQuest_3"));
+
+			Play.Do("click " + Q + "btnQuest_1", "wait 2");
+			Play.Do("click UI Root/Camera/Scenes/Reward/btnPickUp", "wait 1");
+			// Slot 2 is still owed, so the arrow stays.
+			Assert.True(Play.Active(Menu + "panelMain/btnQuests/Arrows"));
+			Play.Do("click " + Menu + "panelMain/btnQuests", "wait 1");
+			Assert.Equal(Text("quest_timed"), Play.Label(Q + "lblQuest_1"));
+			Assert.Equal(paidLast, Play.Label(Q + "lblQuest_2"));
+
+			Play.Do("click " + Q + "btnQuest_2", "wait 2");
+			Play.Do("click UI Root/Camera/Scenes/Reward/btnPickUp", "wait 1");
+			Assert.False(Play.Active(Menu + "panelMain/btnQuests/Arrows"));
+			Assert.Equal(89, SMem_Quests.GetProgress(3));
+		}
+
+		[Fact]
+		public void UnfinishedProgressIsKeptAndGrowsUntilTheDayEndsThenEverySlotIsAtZero()
+		{
+			Start(1, 5, 8, progress: new[] { 140, 9, 30 }); // targets 150, 10, 150
+			Assert.Equal((1, 5, 8), (SMem_Quests.GetId(1), SMem_Quests.GetId(2), SMem_Quests.GetId(3)));
+			Assert.Equal((140, 9, 30), Progress());
+			// Counting goes on from the stored values.
+			SMem_Quests.IncrementQuest(SMem_Quests.QuestType.AttackDamageCard, 5);
+			SMem_Quests.IncrementQuest(SMem_Quests.QuestType.AttackDamageAll, 40);
+			Assert.Equal((145, 9, 70), Progress());
+			Assert.False(SMem_Quests.IsCompletedQuest());
+
+			// The day ends: reading the ids renews the slots. A new draw may repeat an old id, so
+			// the progress is what tells that each slot was renewed.
+			SMem_Timer.timerQuests.cooldawn = 0;
+			int[] ids = { SMem_Quests.GetId(1), SMem_Quests.GetId(2), SMem_Quests.GetId(3) };
+			Assert.All(ids, id => Assert.InRange(id, 1, 9));
+			Assert.Equal(3, ids.Distinct().Count());
+			Assert.Equal((0, 0, 0), Progress());
 		}
 
 		[Fact]
@@ -87,7 +141,7 @@
 			SMem_Quests.IncrementQuest(7, 5);
 			// Each increment reached only the slot whose quest it matches; FireCard and id 7
 			// matched no slot and changed nothing.
-			Assert.Equal((100, 1, 40), (SMem_Quests.GetProgress(1), SMem_Quests.GetProgress(2), SMem_Quests.GetProgress(3)));
+			Assert.Equal((100, 1, 40), Progress());
 			Assert.False(SMem_Quests.IsCompletedQuest());
 			// 100 more on 100 would make 200, but the slot stops at its target of 150.
 			SMem_Quests.IncrementQuest(1, 100);
